The code that builds and sends the scanner's requests repeats itself. Every request that carries a sequence number is put together by hand, once for discovery and once for configuration. The discovery path also reuses one message object and clears it between the echo and the discovery request. In the send routine, the broadcast and multicast branches each loop over the local addresses, and the multicast branch fetches the address list a second time. I want this tidied so each step is written once. What goes on the wire must stay exactly the same, including the field order that the config hash depends on.

Two kinds of repetition sit close together on the sending side. SendRequest and SendConfig both start a request the same way: a new Message, a REQUEST field, then a SEQUENCE field from SequenceGenerator.Get(). SendRequest also reuses one Message for two different requests. When broadcast is enabled it adds REQUEST=ECHO and broadcasts it. It then calls Clear on the same object and fills it again for X_DISCOVER. When broadcast is off, that Clear runs on a message that is already empty. The call does nothing useful, but a reader still has to work out why it is there.

SendMessage splits on isBroadcast before looping. Each branch has its own foreach over the local addresses. The broadcast branch uses the addresses variable fetched at the top of the method. The multicast branch ignores that variable and calls _networkService.GetInterfacesIPAddress() again inside the try. So the method asks the service for the interface list twice for every multicast send, and the two loops do the same walk with different bodies.

My plan is a small private static helper that creates a Message and adds REQUEST with the given kind, then SEQUENCE from SequenceGenerator.Get(), in that order. The order matters. SendConfig computes AUTH over request.ToString() of the fields collected so far. If the order changed, every config hash would change and devices would reject it. The helper adds the fields exactly as SendConfig does today, so the hash input stays byte for byte the same.

The ECHO request does not carry a sequence, so it does not go through the helper. It gets its own small Message inside the if block, and the discovery request comes from the helper afterwards. With that, the Clear call and the shared object both go away. I also considered giving the helper a flag to skip the sequence so that ECHO could use it too. That would put a boolean parameter into a four-line helper to serve one caller with one field, so writing the echo message out is clearer.

One detail to keep: the sequence value for discovery must still be taken after the echo has been sent. Today SequenceGenerator.Get() runs after SendMessage(request, true). In the new SendRequest, the helper is called as the argument of the discovery SendMessage, which comes after the if block. The call order of the generator and the sends is therefore the same as before.

For SendMessage, I put the branch inside a single loop over addresses. A broadcast sends the message text and continues to the next address. A multicast adds TRUSTED_IP, sends, and removes it, as before. The existing comment about removing the field between addresses moves with those lines and is still true. The list is now fetched once per call, before the try, as the broadcast path already did. The catch block stays as it is: it clears the devices, re-initialises the service, removes a stray TRUSTED_IP, and retries once. The retry runs SendMessage from the top, so it still gets a fresh address list after Init, which is what matters when a cable has been unplugged.

I checked what can differ. Before, a multicast send read the interface list inside the try and a broadcast send read it outside. Now both read it outside, before the try. Whether that call can throw a SocketException in the first place is up to the service and probably rare. It was already uncaught for broadcast, and for multicast the first call always ran outside the try anyway. So any failure there already escaped before. No caller sees a difference. The summary comment on SendMessage gets a short note that the list is read once per call. The comment in SendRequest loses its mention of reusing the message after Clear, because that is no longer true.

An example: broadcast enabled, two local addresses A and B, one timer tick. Today the echo goes out as a broadcast on A and then on B. Clear runs, then X_DISCOVER with sequence n is multicast on A with A's TRUSTED_IP, then on B with B's, using a second copy of the address list. With the new lines the same four sends happen in the same order with the same text, and the list is read once in each of the two SendMessage calls. With broadcast disabled, both versions send only the two multicasts, and sequence n is taken at the same point.

A second example is SendConfig for a device with Dhcp false. Today the message fields are REQUEST=X_CONFIG, SEQUENCE, MAC_ADDRESS, SERIAL_NUMBER, DHCP_ENABLED=0, IP_ADDRESS, NET_MASK, DEFAULT_GATEWAY, and then AUTH over the password, the challenge and that text. With the helper the first two fields come from CreateRequest and the rest are added exactly as now, so the AUTH value does not change. This holds for the first try and for the retry after a 401.

A test with a fake INetworkService that records each send and counts GetInterfacesIPAddress calls would pin this down. It should check that the echo payload has no SEQUENCE and that the discovery payload has one. It should check that each multicast payload carries the TRUSTED_IP of its own address and no leftover from an earlier one. It should check that each SendMessage call asks for the interface list once. It should also check that a config payload with a fixed password and a fixed sequence value gives the same AUTH value as before.

@@ -163,24 +163,23 @@
 
         /// <summary>
         /// Broadcast sends the same text from every local address. Multicast adds a per-address
-        /// TRUSTED_IP field for each send and then removes it.
+        /// TRUSTED_IP field for each send and then removes it. The address list is read once per call.
         /// </summary>
         private void SendMessage(Message message, bool isBroadcast, bool isRetry = false) {
             var addresses = _networkService.GetInterfacesIPAddress();
 
             try {
-                if (isBroadcast) {
-                    foreach (var address in addresses)
+                foreach (var address in addresses) {
+                    if (isBroadcast) {
                         _networkService.SendBroadcast(Encoding.UTF8.GetBytes(message.ToString()), address);
-                }
-                else {
-                    foreach (var address in _networkService.GetInterfacesIPAddress()) {
-                        // The field is removed after each send because Add would throw for the
-                        // next address if the key were still present.
-                        message.Add(MessageConst.TRUSTED_IP, GetTrustedIP(address.Address, address.IPv4Mask).ToString());
-                        _networkService.SendMulticast(Encoding.UTF8.GetBytes(message.ToString()), address);
-                        message.Remove(MessageConst.TRUSTED_IP);
+                        continue;
                     }
+
+                    // The field is removed after each send because Add would throw for the
+                    // next address if the key were still present.
+                    message.Add(MessageConst.TRUSTED_IP, GetTrustedIP(address.Address, address.IPv4Mask).ToString());
+                    _networkService.SendMulticast(Encoding.UTF8.GetBytes(message.ToString()), address);
+                    message.Remove(MessageConst.TRUSTED_IP);
                 }
             }
                 // if the network cable is off, you also need to reinitialize the sockets
@@ -199,18 +198,26 @@
         }
 
         private void SendRequest() {
+            // With broadcast enabled an ECHO request is broadcast first. A discovery request with
+            // a fresh sequence value is always multicast.
+            if (_enableBroadcast) {
+                Message echo = new Message();
+                echo.Add(MessageConst.REQUEST, MessageConst.ECHO);
+                SendMessage(echo, true);
+            }
+
+            SendMessage(CreateRequest(MessageConst.X_DISCOVER), false);
+        }
+
+        /// <summary>
+        /// Starts a request of the given kind with a fresh sequence value. REQUEST goes first and
+        /// SEQUENCE second, the order the config hash is computed over.
+        /// </summary>
+        private static Message CreateRequest(string requestType) {
             Message request = new Message();
-            // With broadcast enabled an ECHO request is broadcast first. A discovery request with
-            // a fresh sequence value is always multicast, reusing the same Message after Clear.
-            if (_enableBroadcast) {
-                request.Add(MessageConst.REQUEST, MessageConst.ECHO);
-                SendMessage(request, true);
-            }
-
-            request.Clear();
-            request.Add(MessageConst.REQUEST, MessageConst.X_DISCOVER);
+            request.Add(MessageConst.REQUEST, requestType);
             request.Add(MessageConst.SEQUENCE, SequenceGenerator.Get());
-            SendMessage(request, false);
+            return request;
         }
 
         private IPAddress GetTrustedIP(IPAddress ip, IPAddress mask) {
@@ -222,9 +229,7 @@
 
         private void SendConfig(string challenge = "") {
             _timeoutTimer.Start();
-            Message request = new Message();
-            request.Add(MessageConst.REQUEST, MessageConst.X_CONFIG);
-            request.Add(MessageConst.SEQUENCE, SequenceGenerator.Get());
+            Message request = CreateRequest(MessageConst.X_CONFIG);
             request.Add(MessageConst.MAC_ADDRESS, _configDevice.MacAddress);
             request.Add(MessageConst.SERIAL_NUMBER, _configDevice.SerialNumber);
             request.Add(MessageConst.DHCP_ENABLED, _configDevice.Dhcp ? "1" : "0");
